GetClipRangFromArgs only takes whole numbers, so anyone whose view bounds are fractional has to cut them down first. The clip area then stops short of the real right and bottom edges, and content there is lost. Callers should be able to pass fractional bounds directly and get a clip area covering everything the rectangle touches. Whole-number calls must behave exactly as they do now.

GetClipRangFromArgs builds a Rectangle from four int values and wraps it in a Region. That is exact when the bounds are whole, but the method offers nothing for bounds that are not. The map view keeps its position and size as non-integer values and casts all four to int when it sets the clip on the print graphics. Each cast drops a fraction, and because position and size are cut separately, the losses add up at the right and bottom edges.

Take Left 10.6 and Width 100.8, with Top 20.25 and Height 50.5. The real rectangle ends at about 111.4 across and 70.75 down. After the casts, the present method receives 10, 20, 100 and 50, so the clip spans 10 to 110 and 20 to 70, and a strip on two sides is never drawn. Given the uncut values, the new form spans 10 to 112 and 20 to 71. A negative position fails on the other side too: Left -3.5 casts to -3 and uncovers half a unit on the left, whereas rounding down gives -4.

I want a float form under the same name, since it is the same job with finer input. C# prefers the exact int match, so existing calls with int arguments keep binding to the present method and get the same Region. Changing the int parameters to float instead would push those calls through a conversion and new rounding for no gain. Handing a RectangleF straight to Region would be shorter, but it leaves the treatment of partly covered units to the drawing library. I prefer to state the rule here: left and top round down, right and bottom round up. The far edges have to be computed from the fractional sum before rounding, because rounding Width by itself would give 101, and 10 plus 101 still falls short of 111.4.

Rounding outward has one trap. With Left 10.6 and Width 0, the edges become 10 and 11, so a rectangle with no area would open a clip one unit wide. The int form documents that a zero Width or Height gives an empty area, and the float form should keep that promise, so it checks the size first and returns an empty Region. I treat a negative size the same way. Ownership also matches: the caller disposes the Region. Rounding needs Math, so the System namespace has to be imported.

Tests should pin the fractional example above, the negative Left, and whole-valued floats such as 10, 20, 100 and 50, which must give the same bounds as the int form. They should also check that zero and negative sizes give an empty Region at a fractional position. The map view keeps its casts for now, so its output stays the same until it passes its values uncut; that switch is a separate step and should be checked against real printouts.

@@ -1,5 +1,6 @@
 namespace TALDANEX.Map.View
 {
+    using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Windows.Forms;
@@ -32,6 +33,34 @@
         }
 
         /// <summary>
+        /// Builds a clip area from a rectangle with fractional bounds. The area is widened
+        /// outward to whole units, so every unit the rectangle touches stays inside it.
+        /// </summary>
+        /// <param name="Left">X of the upper left corner</param>
+        /// <param name="Top">Y of the upper left corner</param>
+        /// <param name="Width">Width of the rectangle</param>
+        /// <param name="Height">Height of the rectangle</param>
+        /// <returns>The clip area, owned by the caller, who must dispose it</returns>
+        public static Region GetClipRangFromArgs(float Left, float Top, float Width, float Height)
+        {
+            // Rounding outward would turn a rectangle without area into one unit at a
+            // fractional position, so the empty case is answered first.
+            if (Width <= 0 || Height <= 0)
+            {
+                return new Region(Rectangle.Empty);
+            }
+
+            // The far edges come from the unrounded sums. Rounding Width and Height on
+            // their own would lose the fraction of Left and Top.
+            int LeftEdge = (int)Math.Floor(Left);
+            int TopEdge = (int)Math.Floor(Top);
+            int RightEdge = (int)Math.Ceiling(Left + Width);
+            int BottomEdge = (int)Math.Ceiling(Top + Height);
+
+            return new Region(Rectangle.FromLTRB(LeftEdge, TopEdge, RightEdge, BottomEdge));
+        }
+
+        /// <summary>
         /// ?据???范?算出坐?系??所需的坐?系?矩
         /// </summary>
         /// <param name="Width">?空?的??</param>
